Arranging a roster is error-prone today. Writing a player into a slot changes only that slot, so someone already on the roster ends up in two slots, counts twice in the lineup scores, and the player he displaces vanishes. We want a way to place a player so that he and the displaced player trade slots, with batters and pitchers never trading with each other and refused moves changing nothing. It should also be possible to ask which slot a player holds, and to see the hitting, power and bullpen scores a move would give before making it. Existing calls must behave as they do now.

The roster is a set of named slots, and the only way to change it by position is SetID. It assigns the ID to the one property that belongs to the slot and stops there. That is right for a raw write, but it is not what moving a player means: nothing looks at where the player was before, and nothing keeps the player who was in the target slot.

The consequence reaches the scores. GetLineupPctOfMaxScore walks the slots from Catcher to DesignatedHitter, looks each ID up and adds the hitting or power rating. It has no notion of one player standing in two slots, so a player written into a second lineup slot contributes his rating twice, and the one he replaced contributes nothing.

An example shows it. Take the maximum of 10 per slot that the comments give, so the lineup is measured against 90. The catcher p1 hits 4, the first baseman p2 hits 9, and the other seven sum to 41, so the score is 54/90, or 0.6. Calling SetID with FirstBase and p1 leaves p1 in both slots and p2 in none. The sum becomes 41 + 4 + 4 = 49, about 0.544, though the same nine players were meant to be on the field.

With a proper placement, p1 goes to FirstBase and p2 goes to Catcher. The sum stays 54 and the score stays 0.6, which is the correct answer for two players changing position. With a bench player the score does move: if p9 on SSBenchSlot1 hits 8 and takes over from p1 at Catcher, the sum becomes 58, about 0.644, and p1 sits on the bench instead of disappearing.

The tempting fix is to make SetID itself trade. I decide against it, because the game play code calls SetID to bring a substitute into a replaced position, and what it expects to find on the bench afterwards is its own business. Trading there would put the replaced player back on the bench, where he could probably be picked again. So SetID keeps its exact behaviour, its comment now says plainly that it touches no other slot, and the trade gets its own method, PlacePlayer.

A trade needs to know where the player is, so FindPosition comes first. It runs over all slots from Catcher to ReliefPitcher2 and gives back Inactive when the player holds none, which is what that enum value is already documented to mean. A null or empty ID needs care: an empty slot holds no ID either, so a plain comparison would report the first empty slot as the place of nobody. The method therefore answers Inactive for such an ID before it compares anything.

Not every trade makes sense. Sending the starting pitcher to the bench in exchange for a sub would leave a batter on the mound. The enum puts the pitchers last, so one comparison with StartingPitcher separates the two groups, and CanPlacePlayer refuses a move whose two slots lie on different sides of it. It also refuses Inactive, since that is not a slot. Because the rule now leans on the order of the enum, the enum comment states it.

For a newcomer who holds no slot there is nothing to trade, and the former holder simply leaves the roster. I do not check whether a newcomer is a pitcher by trade, because the roster knows only slots and IDs, and the caller choosing the player is better placed to decide. The comment on CanPlacePlayer says so, to keep anyone from reading more into a true result. Placing a null ID follows the same path and empties the slot, which seems the natural meaning.

PlacePlayer itself is short. Once the move is allowed, it writes the present holder of the target into the slot the player comes from, then the player into the target. If the player comes from nowhere, the first write goes to Inactive, which SetID ignores. If he already stands in the target, both writes store his own ID and nothing changes, so the call succeeds harmlessly. If the target is empty, his old slot becomes empty too, which is what a move into a free slot should do.

For the preview, the obvious way is to make the move, read the scores and move back. That touches live data for the sake of a display, and undoing a newcomer's placement needs the old ID kept aside. Copying the whole roster is safer but brings another list of all the slots to maintain. Instead, GetIDAfterPlacing answers who would hold a given slot after a move, and the scoring asks it rather than GetID. Nothing is written at any point.

That lets the current score and the previewed score share one calculation. The parameterless hitting, power and bullpen methods pass Inactive with no ID, a move that CanPlacePlayer rejects, so each slot falls back to its present holder and the result is what it is today. The new forms take a position and an ID. A refused move previews as the present score, matching PlacePlayer, which would leave the roster alone. The repeated slot search costs a few string comparisons over a handful of slots, which is not worth complicating the code for.

The starting pitcher score needs no new form. It already takes the pitcher's ID rather than reading the slot, so passing the newcomer's ID is the preview; its comment now says so. The bullpen is different because it reads both relief slots. If the starter trades places with ReliefPitcher1, the bullpen loses one set of ratings and gains the other, and GetIDAfterPlacing for both relief slots gives exactly that.

One limit remains. A roster that already holds a player twice, for instance after a raw SetID, is not repaired: FindPosition reports the first of his slots in enum order, and only that one takes part in the trade. The preview uses the same search, so it still agrees with the move. The saved form is not affected, since the additions are all methods and no attribute changes.

Tests should pin down the two sums above: 54 before and after the infield trade, and 58 for the bench player, with the preview giving the same value while every slot still holds its old ID. They should also cover a starter offered a bench slot, which must return false and change nothing, a newcomer replacing a holder, a null ID against a roster with an empty slot, and a reliever trading with the starter. A last case should confirm that SetID still writes one slot only, as the substitution code relies on it.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The slots of a team's roster. The starting lineup (Catcher to DesignatedHitter) bats; the bench
 /// slots hold the subs; the pitchers come last. Inactive marks a player who holds no slot.
+/// The order matters: all slots before StartingPitcher belong to the batters, and players trade
+/// slots only among the batters or among the pitchers.
 /// </summary>
 public enum ERosterPositionType
 {
@@ -32,7 +34,8 @@
 
 /// <summary>
 /// A team's roster: the ID of the player in each slot. The checkmark scores rate the roster as a
-/// fraction (0 to 1) of the best possible ratings, for the team comparison.
+/// fraction (0 to 1) of the best possible ratings, for the team comparison. They can also be asked
+/// for a move that has not been made yet, to show what it would bring.
 /// </summary>
 [Serializable]
 [XmlType("RosterData")]
@@ -111,7 +114,28 @@
     }
 
     /// <summary>
-    /// Puts the player into the slot; Inactive holds nothing and is ignored.
+    /// The slot the player holds, the first one if there are several; Inactive if there is none.
+    /// </summary>
+    public ERosterPositionType FindPosition(string id)
+    {
+        // no ID is nobody: it must not match an empty slot
+        if (string.IsNullOrEmpty(id))
+        {
+            return ERosterPositionType.Inactive;
+        }
+        for (ERosterPositionType position = ERosterPositionType.Catcher; position <= ERosterPositionType.ReliefPitcher2; position++)
+        {
+            if (GetID(position) == id)
+            {
+                return position;
+            }
+        }
+        return ERosterPositionType.Inactive;
+    }
+
+    /// <summary>
+    /// Puts the player into the slot; Inactive holds nothing and is ignored. No other slot is
+    /// touched, so a player who is on the roster already then holds two: see PlacePlayer.
     /// </summary>
     public void SetID(ERosterPositionType position, string id)
     {
@@ -137,11 +161,51 @@
     }
 
     /// <summary>
+    /// Whether PlacePlayer would make the move. Inactive is no slot to move to, and a player on the
+    /// roster cannot trade between the batters' and the pitchers' slots. Whether a newcomer suits
+    /// the slot is up to the caller.
+    /// </summary>
+    public bool CanPlacePlayer(ERosterPositionType position, string id)
+    {
+        if (position < ERosterPositionType.Catcher || position > ERosterPositionType.ReliefPitcher2)
+        {
+            return false;
+        }
+        ERosterPositionType from = FindPosition(id);
+        return from == ERosterPositionType.Inactive || IsPitcherSlot(from) == IsPitcherSlot(position);
+    }
+
+    /// <summary>
+    /// Moves the player into the slot. If he holds another slot, the two players trade places;
+    /// otherwise the former holder leaves the roster. Returns false, with nothing changed, if the
+    /// move is not allowed.
+    /// </summary>
+    public bool PlacePlayer(ERosterPositionType position, string id)
+    {
+        if (!CanPlacePlayer(position, id))
+        {
+            return false;
+        }
+        // a newcomer comes from Inactive, which SetID ignores
+        SetID(FindPosition(id), GetID(position));
+        SetID(position, id);
+        return true;
+    }
+
+    /// <summary>
     /// Hitting ratings of the starting lineup against the best possible (10 each).
     /// </summary>
     public float GetHittingRatingCheckmarksPctOfMaxScore()
     {
-        return GetLineupPctOfMaxScore(true);
+        return GetLineupPctOfMaxScore(true, ERosterPositionType.Inactive, null);
+    }
+
+    /// <summary>
+    /// The hitting score as it would be after PlacePlayer with the same arguments.
+    /// </summary>
+    public float GetHittingRatingCheckmarksPctOfMaxScore(ERosterPositionType position, string id)
+    {
+        return GetLineupPctOfMaxScore(true, position, id);
     }
 
     /// <summary>
@@ -149,12 +213,21 @@
     /// </summary>
     public float GetPowerRatingCheckmarksPctOfMaxScore()
     {
-        return GetLineupPctOfMaxScore(false);
+        return GetLineupPctOfMaxScore(false, ERosterPositionType.Inactive, null);
+    }
+
+    /// <summary>
+    /// The power score as it would be after PlacePlayer with the same arguments.
+    /// </summary>
+    public float GetPowerRatingCheckmarksPctOfMaxScore(ERosterPositionType position, string id)
+    {
+        return GetLineupPctOfMaxScore(false, position, id);
     }
 
     /// <summary>
     /// Arm, control and stuff of the given pitcher against the best possible (30). The pitcher is
-    /// looked up by ID, so it may belong to either team; an unknown ID scores 0.
+    /// looked up by ID, so it may belong to either team; an unknown ID scores 0. To preview a change
+    /// of starter, pass the ID of the new one.
     /// </summary>
     public float GetStartingPitcherCheckmarkPctOfMaxScore(string pitcherID)
     {
@@ -166,21 +239,31 @@
     /// </summary>
     public float GetBullpenRatingCheckmarksPctOfMaxScore()
     {
-        int iSum = GetPitchingRatingsSum(ReliefPitcher1) + GetPitchingRatingsSum(ReliefPitcher2);
+        return GetBullpenRatingCheckmarksPctOfMaxScore(ERosterPositionType.Inactive, null);
+    }
+
+    /// <summary>
+    /// The bullpen score as it would be after PlacePlayer with the same arguments.
+    /// </summary>
+    public float GetBullpenRatingCheckmarksPctOfMaxScore(ERosterPositionType position, string id)
+    {
+        int iSum = GetPitchingRatingsSum(GetIDAfterPlacing(ERosterPositionType.ReliefPitcher1, position, id))
+            + GetPitchingRatingsSum(GetIDAfterPlacing(ERosterPositionType.ReliefPitcher2, position, id));
         return (float)iSum / (2 * 3 * PlayerData.MAX_RATING);
     }
 
     /// <summary>
-    /// An empty slot or an unknown player scores 0.
-    /// </summary>
-    private float GetLineupPctOfMaxScore(bool bHitting)
+    /// The lineup's score with the player placed in the target slot; Inactive as the target rates
+    /// the lineup as it is. An empty slot or an unknown player scores 0.
+    /// </summary>
+    private float GetLineupPctOfMaxScore(bool bHitting, ERosterPositionType target, string id)
     {
         int iSum = 0;
         int iSlots = 0;
         for (ERosterPositionType position = ERosterPositionType.Catcher; position <= ERosterPositionType.DesignatedHitter; position++)
         {
             iSlots++;
-            PlayerData player = AppManager.Instance.PlayerDataList.getByID(GetID(position));
+            PlayerData player = AppManager.Instance.PlayerDataList.getByID(GetIDAfterPlacing(position, target, id));
             if (player != null)
             {
                 iSum += bHitting ? player.HittingRating : player.PowerRating;
@@ -189,6 +272,29 @@
         return (float)iSum / (iSlots * PlayerData.MAX_RATING);
     }
 
+    /// <summary>
+    /// Who would hold the slot after PlacePlayer(target, id); the roster itself stays as it is.
+    /// A move that is not allowed leaves every slot to its present holder.
+    /// </summary>
+    private string GetIDAfterPlacing(ERosterPositionType slot, ERosterPositionType target, string id)
+    {
+        if (!CanPlacePlayer(target, id))
+        {
+            return GetID(slot);
+        }
+        if (slot == target)
+        {
+            return id;
+        }
+        // the slot the player comes from goes to the one he displaces
+        return slot == FindPosition(id) ? GetID(target) : GetID(slot);
+    }
+
+    private static bool IsPitcherSlot(ERosterPositionType position)
+    {
+        return position >= ERosterPositionType.StartingPitcher;
+    }
+
     private static int GetPitchingRatingsSum(string pitcherID)
     {
         PlayerData pitcher = AppManager.Instance.PlayerDataList.getByID(pitcherID);
